The gateway's refusals and failures are only exercised for the Full Payment Submission. The wrong-password test, the silent-gateway test and the test where the IRmark no longer matches the body all use FPS. The other sixteen form families are tested only on the happy path. A family that mishandles an authentication error, a gateway that stops answering, or a mismatched IRmark would go unnoticed.

Every family the message factory registers should meet these refusals and failures and end in the right result. The list of families and their sample dates should live in one place, so a new family cannot be left out of some tests.

Today the acceptance theory lists seventeen form families in InlineData rows. Each row gives the family, the date its sample data pertains to, and, for three of them, where the host's data records what it made of the answer. Every other test in the class but the earlier year update batch is a Fact that hard-codes OutgoingFormType.FPS with 2021-01-29. GatewayRejectsAnUnknownPassword, AGatewayThatStopsAnsweringGivesNoSuccess and ABodyChangedAfterItsIRmarkWasMadeIsRefused all follow that pattern. So the failure paths are proven for one family only. The success path is proven for all seventeen.

The dates are the awkward part. They are not all the same: EYU uses 2020-03-31, the P35 and P14 family uses 2013-03-31, CISReturn uses 2021-01-05, and VAT and ECSL use 2020-12-31. Any test that wants to loop over the families needs this table. Copying the seventeen rows into a second and third set of InlineData attributes would let them drift. The first new family to be registered would then be accepted in one theory and missing from the refusal theories.

I want one table. It will be a public static property holding the rows exactly as the InlineData rows hold them today, with the same order, dates and actioned paths, and the acceptance theory will read it through MemberData. A second property projects each row down to its first two values for the theories that do not need the actioned path.

I name the members in MemberData with string literals rather than nameof. Nothing else in the file relies on the newer language features, and xunit 2's MemberData accepts a string name. The acceptance theory keeps its body, so its checks are untouched: no validation errors, a result of OK, the IRmark that was sent, and the actioned element non-empty.

The password test becomes a theory over every family and keeps its two assertions: a result of FailHmrc and a single error numbered 1046. It still goes through the Submit helper. That means each family's refusal is also checked against the submission log: an entry with the submission's correlation ID must carry the same status. The detail check also applies: details exist only for FPS, EPS, EAS and EYU.

Take EPS with the password "wrong". Today nothing tests it. With the change it must end in FailHmrc with error 1046, exactly as FPS does. The gateway probably checks the sender before it reads the body, so I expect every family to share that answer. If one does not, that is exactly what this test should reveal.

The silent-gateway test becomes a theory too. It still starts its own GatewayFixture, since it has to tear its gateway down mid-submission without harming the shared one. The submission is now built for the family and the parsed date it is handed. The handler on Submitter.SubmissionProgress still disposes the gateway. The assertions are unchanged: the result is not OK and there is at least one submission error.

This rests on the progress event firing once the form has been acknowledged for every family, as it does for FPS. That is probably so, because the same submitter sends them all. The summary about both tries of the poll failing stays true and only gains the words "whichever form family was sent".

The IRmark test is the more interesting one. Its local lambda does three things: it sends the saved form through HmrcMessageSender, turns the acknowledgement into a poll, and parses the poll's answer with HmrcDefaultResponseParser. The form itself is loaded with whitespace preserved, after Start and BuildForm. I lift both steps into two private helpers. One builds the form for a family and date and loads it as saved. The other sends and polls once and gives back the SubmissionResultArgs.

The FPS test keeps its exact steps through these helpers: accepted as built, then TaxablePay set to 99999.00 and refused with FailHmrc and the single error 2021. The helpers build with the same date, 29 January 2021, so the test is not loosened.

For the other families I cannot pick a body element to alter that every schema shares. TaxablePay exists only in payroll forms, and altering an arbitrary leaf could break validation instead of the IRmark check. So the new theory alters the IRmark rather than the body, and leaves the body as it was. The gateway works the mark out again from the body it receives, so a mark that differs from that result should be refused the same way.

I change only the first character: a mark starting with "A" becomes "B" followed by the rest, and any other mark gets "A" in front of the rest. The new value always differs from the old one and stays base64-shaped. For example, a mark beginning "A7x..." is sent as "B7x...". A mark beginning "Qk..." is sent as "Ak...".

Not every family necessarily carries an IRmark. The acceptance theory already allows for that, treating a missing IRmark element as an empty expected mark. So the new theory first asserts that the form as built, sent by the module's own sender, is accepted. That check holds for every family. If the form has no IRmark element, that is all the test asks. Otherwise it sends the altered form and expects FailHmrc with the single error 2021.

An IRmark element that is present but empty would make the character swap throw. I leave it that way: an empty mark on a built form is itself a defect, and the test should fail on it.

Some edge cases remain to be confirmed. The gateway stand-in probably answers the immediate poll with the final result for every family, as it does for FPS. The default parser probably reads the refusal for VAT and ECSL the same way it does for payroll forms. Resending the same document twice is already what the FPS test does, so the shared fixture tolerates it.

No callers outside this class are affected. HostFolder, GatewayFixture and its protected constructor stay as they are, and the subclassed slow gateway and the mailbox tests use only those.

@@ -69,24 +69,45 @@
             _gateway = gateway;
         }
 
+        /// <summary>
+        /// Each form family the message factory registers, with the date its sample data pertains to and, for the forms
+        /// whose answer the host acts on, where the host's data holds what it made of that answer.
+        /// </summary>
+        public static IEnumerable<object[]> AcceptedForms
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { OutgoingFormType.FPS, "2021-01-29", null },
+                    new object[] { OutgoingFormType.EPS, "2021-01-29", null },
+                    new object[] { OutgoingFormType.EYU, "2020-03-31", null },
+                    new object[] { OutgoingFormType.EAS, "2021-01-29", null },
+                    new object[] { OutgoingFormType.NVR, "2021-01-29", null },
+                    new object[] { OutgoingFormType.P46Car, "2021-01-29", null },
+                    new object[] { OutgoingFormType.P45Starter, "2021-01-29", null },
+                    new object[] { OutgoingFormType.P45Leaver, "2021-01-29", null },
+                    new object[] { OutgoingFormType.P46, "2021-01-29", null },
+                    new object[] { OutgoingFormType.P38A, "2013-03-31", null },
+                    new object[] { OutgoingFormType.P35, "2013-03-31", null },
+                    new object[] { OutgoingFormType.P35Part, "2013-03-31", null },
+                    new object[] { OutgoingFormType.P14Part, "2013-03-31", null },
+                    new object[] { OutgoingFormType.CISRequest, "2021-01-29", "ICISRequestDataProvider1/ResponseHandler/Item[2]/VerificationNumber" },
+                    new object[] { OutgoingFormType.CISReturn, "2021-01-05", null },
+                    new object[] { OutgoingFormType.VATReturn, "2020-12-31", "IVATReturnDataProvider1/ResponseHandler/HMRCReference" },
+                    new object[] { OutgoingFormType.ECSL, "2020-12-31", "IECSalesListDataProvider2/ResponseHandler/Item/SubmissionLineResult" }
+                };
+            }
+        }
+
+        /// <summary>Each form family the message factory registers, with the date its sample data pertains to.</summary>
+        public static IEnumerable<object[]> Forms
+        {
+            get { return AcceptedForms.Select(f => new[] { f[0], f[1] }); }
+        }
+
         [Theory]
-        [InlineData(OutgoingFormType.FPS, "2021-01-29", null)]
-        [InlineData(OutgoingFormType.EPS, "2021-01-29", null)]
-        [InlineData(OutgoingFormType.EYU, "2020-03-31", null)]
-        [InlineData(OutgoingFormType.EAS, "2021-01-29", null)]
-        [InlineData(OutgoingFormType.NVR, "2021-01-29", null)]
-        [InlineData(OutgoingFormType.P46Car, "2021-01-29", null)]
-        [InlineData(OutgoingFormType.P45Starter, "2021-01-29", null)]
-        [InlineData(OutgoingFormType.P45Leaver, "2021-01-29", null)]
-        [InlineData(OutgoingFormType.P46, "2021-01-29", null)]
-        [InlineData(OutgoingFormType.P38A, "2013-03-31", null)]
-        [InlineData(OutgoingFormType.P35, "2013-03-31", null)]
-        [InlineData(OutgoingFormType.P35Part, "2013-03-31", null)]
-        [InlineData(OutgoingFormType.P14Part, "2013-03-31", null)]
-        [InlineData(OutgoingFormType.CISRequest, "2021-01-29", "ICISRequestDataProvider1/ResponseHandler/Item[2]/VerificationNumber")]
-        [InlineData(OutgoingFormType.CISReturn, "2021-01-05", null)]
-        [InlineData(OutgoingFormType.VATReturn, "2020-12-31", "IVATReturnDataProvider1/ResponseHandler/HMRCReference")]
-        [InlineData(OutgoingFormType.ECSL, "2020-12-31", "IECSalesListDataProvider2/ResponseHandler/Item/SubmissionLineResult")]
+        [MemberData("AcceptedForms")]
         public void FormIsAcceptedWithTheIRmarkItWasSentWith(OutgoingFormType formType, string pertainsTo, string actioned)
         {
             Submit(formType, pertainsTo, "testing1", (data, host, folder) =>
@@ -102,10 +123,15 @@
             });
         }
 
-        [Fact]
-        public void GatewayRejectsAnUnknownPassword()
-        {
-            Submit(OutgoingFormType.FPS, "2021-01-29", "wrong", (data, host, folder) =>
+        /// <summary>
+        /// Every form family sent with a password the gateway does not know is refused with the department's error,
+        /// and the submission log records the refusal.
+        /// </summary>
+        [Theory]
+        [MemberData("Forms")]
+        public void GatewayRejectsAnUnknownPassword(OutgoingFormType formType, string pertainsTo)
+        {
+            Submit(formType, pertainsTo, "wrong", (data, host, folder) =>
             {
                 Assert.Equal(SubmissionResult.FailHmrc, data.SubmissionResult);
                 Assert.Equal("1046", Assert.Single(data.SubmissionErrors).Number);
@@ -114,15 +140,16 @@
 
         /// <summary>
         /// A gateway that acknowledges the form and then stops answering: both tries of the poll fail, and the
-        /// submission ends in an error, not in success.
-        /// </summary>
-        [Fact]
-        public void AGatewayThatStopsAnsweringGivesNoSuccess()
+        /// submission ends in an error, not in success, whichever form family was sent.
+        /// </summary>
+        [Theory]
+        [MemberData("Forms")]
+        public void AGatewayThatStopsAnsweringGivesNoSuccess(OutgoingFormType formType, string pertainsTo)
         {
             var gateway = new GatewayFixture();
             using (var host = new HostFolder(gateway.Url))
             {
-                var submission = new HostSubmission(host.Settings, host.Data, OutgoingFormType.FPS, new DateTime(2021, 1, 29));
+                var submission = new HostSubmission(host.Settings, host.Data, formType, DateTime.Parse(pertainsTo));
                 submission.Start();
                 submission.BuildForm();
                 submission.Submitter.SubmissionProgress += (sender, e) => gateway.Dispose();
@@ -162,22 +189,38 @@
         {
             using (var host = new HostFolder(_gateway.Url))
             {
-                var submission = new HostSubmission(host.Settings, host.Data, OutgoingFormType.FPS, new DateTime(2021, 1, 29));
-                submission.Start();
-                submission.BuildForm();
-                var form = XDocument.Load(Path.Combine(host.Path, submission.Data.FileName), LoadOptions.PreserveWhitespace);
-                Func<SubmissionResultArgs> send = () =>
+                var form = BuildForm(host, OutgoingFormType.FPS, new DateTime(2021, 1, 29));
+                Assert.Equal(SubmissionResult.OK, SendAndPoll(form).Result);
+
+                form.Descendants().First(e => e.Name.LocalName == "TaxablePay").Value = "99999.00";
+                var refused = SendAndPoll(form);
+
+                Assert.Equal(SubmissionResult.FailHmrc, refused.Result);
+                Assert.Equal("2021", Assert.Single(refused.Errors).Number);
+            }
+        }
+
+        /// <summary>
+        /// Every form family, sent and polled by the module's own sender, is accepted as it was built; one that carries
+        /// an IRmark is refused with the department's error once that IRmark is no longer the one its body gives, the
+        /// body itself untouched. A form that carries no IRmark has no such check to meet.
+        /// </summary>
+        [Theory]
+        [MemberData("Forms")]
+        public void AnIRmarkThatNoLongerMatchesItsBodyIsRefused(OutgoingFormType formType, string pertainsTo)
+        {
+            using (var host = new HostFolder(_gateway.Url))
+            {
+                var form = BuildForm(host, formType, DateTime.Parse(pertainsTo));
+                Assert.Equal(SubmissionResult.OK, SendAndPoll(form).Result);
+
+                var irMark = form.Descendants().FirstOrDefault(e => e.Name.LocalName == "IRmark");
+                if (irMark == null)
                 {
-                    var sender = new HmrcMessageSender(_gateway.Url);
-                    var message = XmlUtilities.FromStream<GovTalkMessage>(new MemoryStream(Encoding.UTF8.GetBytes(form.ToString(SaveOptions.DisableFormatting))));
-                    var acknowledgement = sender.Send(message, _gateway.Url);
-                    acknowledgement.Header.MessageDetails.Function = GovTalkMessageHeaderMessageDetailsFunction.poll;
-                    return new HmrcDefaultResponseParser().ParseSubmissionResponse(sender.Send(acknowledgement, _gateway.Url));
-                };
-                Assert.Equal(SubmissionResult.OK, send().Result);
-
-                form.Descendants().First(e => e.Name.LocalName == "TaxablePay").Value = "99999.00";
-                var refused = send();
+                    return;
+                }
+                irMark.Value = (irMark.Value.StartsWith("A") ? "B" : "A") + irMark.Value.Substring(1);
+                var refused = SendAndPoll(form);
 
                 Assert.Equal(SubmissionResult.FailHmrc, refused.Result);
                 Assert.Equal("2021", Assert.Single(refused.Errors).Number);
@@ -249,6 +292,31 @@
                 batch.MoveFirstSubmission();
                 Assert.Equal("Smith", client.EmployeeData.Single().Surname);
             }
+        }
+
+        /// <summary>
+        /// The form the host example builds for the given family and date, as saved in the folder, its whitespace kept
+        /// so that the body sent is the body its IRmark was made from.
+        /// </summary>
+        private static XDocument BuildForm(HostFolder host, OutgoingFormType formType, DateTime pertainsTo)
+        {
+            var submission = new HostSubmission(host.Settings, host.Data, formType, pertainsTo);
+            submission.Start();
+            submission.BuildForm();
+            return XDocument.Load(Path.Combine(host.Path, submission.Data.FileName), LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Sends the form to the gateway stand-in with the module's own sender, polls once with the acknowledgement it
+        /// gets back, and gives what the module's default parser makes of the answer to the poll.
+        /// </summary>
+        private SubmissionResultArgs SendAndPoll(XDocument form)
+        {
+            var sender = new HmrcMessageSender(_gateway.Url);
+            var message = XmlUtilities.FromStream<GovTalkMessage>(new MemoryStream(Encoding.UTF8.GetBytes(form.ToString(SaveOptions.DisableFormatting))));
+            var acknowledgement = sender.Send(message, _gateway.Url);
+            acknowledgement.Header.MessageDetails.Function = GovTalkMessageHeaderMessageDetailsFunction.poll;
+            return new HmrcDefaultResponseParser().ParseSubmissionResponse(sender.Send(acknowledgement, _gateway.Url));
         }
 
         /// <summary>
